In slot 34's free spins, every wild piece cut off at the top or bottom edge starts sliding at the same moment, under a single sound. When several columns hold such pieces, the movement is hard to follow. We want an option, a public `WildSlideInterval` in seconds on the free-spin state, that makes the sliding columns go one after another from the left, each start with its own sound. Columns with nothing to slide must cost no time, and the round must still wait until the last slide ends. Left at its default of 0, everything plays exactly as it does today.

`ShowChangAniBeforGet` looks at the first five cells and the last five cells of the server's "slot" array. A first-five cell holding WILD2 or WILD3, or a last-five cell holding WILD1 or WILD2, starts `MoveWildAni` on the roller without awaiting it. Since nothing in the two nested loops yields, every slide of the round begins in the same frame.

After the loops the method plays sound 34136 once if anything moved, waits `moveDisScale + 0.5f` seconds, and hands over to `CheckGetMoneyReturnRunState`. `moveDisScale` ends up as the largest shift found, 1 or 2, or stays 0 when nothing slides. There is no way to spread the starts out, and the wait only makes sense because they all share one starting point.

The need is therefore a matter of pacing rather than a wrong result. With three or four columns sliding up and down at once, the player sees a blur and hears one cue. A left-to-right sequence reads better, but it is a matter of taste for whoever drives the state, so I make it a public property with a default of 0 and not a new fixed rhythm. I also avoid reading it from a settings key, because I would be inventing a key that the settings data probably does not contain.

The simplest idea is to put a delay into the existing inner loop, and it does not work. The outer loop goes through all the top cells and then all the bottom cells, so a delay there would sweep the columns twice, and a column with a piece at each end would start at two different times. The sequence has to be by column, with both ends of a column treated together.

Simply swapping the two loops would give column order, but it would also change the order of the `MoveWildAni` calls when no interval is set. The calls are probably independent of each other, yet I have no reason to disturb them. Instead I let the method work in groups of columns. With a positive interval a group is one column; otherwise the single group is all five. Inside a group the old order, top cells then bottom cells, is kept, so the default case makes the same calls in the same sequence.

Grouping also settles the sound. One play per group that has a slide means one play in the default case, right after the slides start, just as now. With an interval set, each column that moves gets its own cue at the moment it starts. I need no separate rule for the two modes.

Columns with nothing to slide should not leave a hole in the rhythm. If only the first and last columns move, the second should follow after one interval, not after four. That means I must know whether a group has a slide before I wait for it, so a small check, `HasWildSlide`, comes ahead of the delay. The delay is also skipped before the first sliding group, which I recognise by the remaining slide time still being 0.

The final wait is where a careless version goes wrong. The slide that starts last is not always the one that ends last: a shift of 2 in an early column can outlast a shift of 1 in a later one. I keep a running remainder, take the interval off it after each delay, and then take the larger of that and the new group's longest shift. This treats a shift of n as lasting n seconds, which the present wait already assumes; `MoveWildAni` itself probably runs at that pace, and that is worth confirming on the roller.

Take cell 1 holding WILD3 and cell 13 holding WILD2, with nothing else to slide. Under the present lines both start at once, `moveDisScale` becomes 2, the sound plays once and the wait is 2.5 seconds. With the interval at 0 the new lines form one group whose longest shift is 2, so there is again one sound and 2.5 seconds. With the interval at 0.4, cell 1 starts first and leaves 2 seconds, the method waits 0.4, cell 13 starts, the remainder is the larger of 1.6 and 1, and the last wait is 2.1. The total is still 2.5 seconds, with two sounds.

Now take cell 0 holding WILD2 and cell 14 holding WILD1. Today that is a wait of 2.5 seconds with both sliding together. With 0.4 set, the first column starts with a shift of 1, and after 0.4 seconds the last column starts with a shift of 2. The remainder is the larger of 0.6 and 2, so the final wait is 2.5 and the stage takes 2.9 seconds. Waiting only the old amount from the first start would cut the last slide's margin to 0.1.

The shift arithmetic is needed by both the check and the starter, so it moves into `GetWildShift`. For the top cells it is the symbol minus WILD1, which gives 1 for WILD2 and 2 for WILD3. For the bottom cells it is WILD3 minus the symbol, which gives 2 for WILD1 and 1 for WILD2. Anything outside 1 and 2 becomes 0. With the values 18, 19 and 20 this accepts exactly the cells that the present condition accepts, and it replaces the terse conditional that needed a comment to explain how it parses.

A few odd inputs deserve thought. A negative interval falls into the same branch as 0, so all slides start together and no negative wait is ever requested. An interval longer than a slide drives the remainder below 0 for a moment, but the next group always contributes at least 1, so the closing wait stays sensible. I read the property once at the start of the stage, so changing it midway cannot mix two rhythms within one round. A round with no slides still waits 0.5 seconds and plays nothing.

The rest of the flow keeps its shape: the stage still finishes with `CheckGetMoneyReturnRunState`, after the wait. The cell index arrays become static fields because three methods now use them, and the comment at the top of the file gains a sentence about the option. `MoveWildAni` receives the same three arguments as before.

A test should pin the default first: same calls in the same order, one sound, and waits of 0.5, 1.5 and 2.5 seconds for longest shifts of 0, 1 and 2. With an interval it should check that idle columns add no delay, that a column with a piece at each end starts both together under one sound, and that the two examples above give 2.5 and 2.9 seconds in total. The case where the early slide outlasts the later one matters most, since that is the one a simpler calculation would miss.

@@ -4,7 +4,8 @@
  * then steps through a fixed list of coroutine stages. The base class walks StepAction by StepNum,
  * and CheckRunState moves StepNum after each stage, so the array order is the play order.
  * HandleGameRunData rewrites "slot" and adds a "respin" entry, which ShowChangAniBeforGet and
- * CheckReSpin read later.
+ * CheckReSpin read later. Wild pieces cut off at the top or bottom edge slide before the result is
+ * shown, all together or, when WildSlideInterval is set, column by column from the left.
  */
 using System.Collections;
 
@@ -17,6 +18,14 @@
 
 public class FreeSpinState_34 : BaseFreeSpinState
 {
+    // "slot" indices of the first five and the last five cells, one per column from the left.
+    private static readonly int[] TopCells = { 0, 1, 2, 3, 4 };
+    private static readonly int[] BottomCells = { 10, 11, 12, 13, 14 };
+
+    // Seconds between the start of one sliding column and the next, from the left. At 0, the
+    // default, or below, all wild slides of a round start together.
+    public float WildSlideInterval { get; set; }
+
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
         base.SetData(controller, setting, gameBase);
@@ -154,54 +163,83 @@
 
     protected override IEnumerator ShowChangAniBeforGet()
     {
-        int[] checkIndexUp = { 0, 1, 2, 3, 4 };
-        int[] checkIndexDown = { 10, 11, 12, 13, 14 };
-        int moveDisScale = 0;
-        bool hasMove = false;
+        // Without an interval all columns form one group, so the slides share one start and one
+        // sound.
+        float interval = WildSlideInterval;
+        int columnsPerGroup = interval > 0 ? 1 : TopCells.Length;
+        float slideTimeLeft = 0f;
+
+        for (int first = 0; first < TopCells.Length; first += columnsPerGroup)
+        {
+            if (!HasWildSlide(first, columnsPerGroup))
+            {
+                continue;
+            }
+
+            if (slideTimeLeft > 0)
+            {
+                yield return CoroutineV2.WaitTime(interval).Start(null);
+                slideTimeLeft -= interval;
+            }
+
+            // An earlier slide by 2 can end after a later slide by 1, so the longer of the two
+            // counts.
+            slideTimeLeft = System.Math.Max(slideTimeLeft, StartWildSlides(first, columnsPerGroup));
+            SlotController.SlotSoundPool.Play(34136);
+        }
+
+        // The wait is 0.5 seconds past the end of the last slide, or 0.5 seconds with no slide.
+        yield return CoroutineV2.WaitTime(slideTimeLeft + 0.5f).Start(null);
+
+        yield return CheckGetMoneyReturnRunState();
+    }
+
+    // Starts the slides of the given columns on Roller_34 without awaiting them, and returns the
+    // longest shift among them.
+    private int StartWildSlides(int firstColumn, int columnCount)
+    {
+        int longestShift = 0;
 
         for (int j = 1; j <= 2; j++)
         {
-            foreach (var symIndex in j == 1 ? checkIndexUp : checkIndexDown)
-            {
+            for (int column = firstColumn; column < firstColumn + columnCount; column++)
+            {
+                int symIndex = j == 1 ? TopCells[column] : BottomCells[column];
                 var symId = (int)GameRunData["slot"][symIndex];
-                // First-five cells holding WILD2 or WILD3 (19, 20) and last-five cells holding
-                // WILD1 or WILD2 (18, 19) start a slide on Roller_34 that is not awaited.
-                if ((
-                        j == 1 &&
-                        symId >= (int)(MainState_34.SymbolType.WILD2) &&
-                        symId <= (int)(MainState_34.SymbolType.WILD3)) ||
-                    (
-                        j == 2 &&
-                        symId >= (int)(MainState_34.SymbolType.WILD1) &&
-                        symId <= (int)(MainState_34.SymbolType.WILD2)))
+                int shift = GetWildShift(j, symId);
+                if (shift > 0)
                 {
-                    hasMove = true;
                     CoroutineV2.Single(((Roller_34)(object)_rollerType1).MoveWildAni(j, symIndex, symId)).Start(null);
-                    // The shift is 1 or 2, and once it is 2 it is kept. In the top cells WILD3
-                    // gives 2. In the bottom cells the expression parses as (symId - 18 == 0) ? 2
-                    // : 1, so WILD1 gives 2.
-                    if (moveDisScale != 2)
-                    {
-                        if (j == 1)
-                        {
-                            moveDisScale = symId - (int)(MainState_34.SymbolType.WILD1);
-                        }
-                        else
-                        {
-                            moveDisScale = symId -
-                                           (int)(MainState_34.SymbolType.WILD1) == 0 ? 2 : 1;
-                        }
-                    }
+                    longestShift = System.Math.Max(longestShift, shift);
                 }
             }
         }
 
-        if (hasMove) SlotController.SlotSoundPool.Play(34136);
-
-        // The wait is 0.5 seconds with no slide and 2.5 seconds when any piece shifts by 2.
-        yield return CoroutineV2.WaitTime(moveDisScale + 0.5f).Start(null);
-
-        yield return CheckGetMoneyReturnRunState();
+        return longestShift;
+    }
+
+    private bool HasWildSlide(int firstColumn, int columnCount)
+    {
+        for (int column = firstColumn; column < firstColumn + columnCount; column++)
+        {
+            if (GetWildShift(1, (int)GameRunData["slot"][TopCells[column]]) > 0 ||
+                GetWildShift(2, (int)GameRunData["slot"][BottomCells[column]]) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Part 1 is the first five cells, where WILD2 shifts by 1 and WILD3 by 2. Part 2 is the last
+    // five cells, where WILD2 shifts by 1 and WILD1 by 2. Every other symbol gives 0.
+    private int GetWildShift(int part, int symId)
+    {
+        int shift = part == 1
+            ? symId - (int)MainState_34.SymbolType.WILD1
+            : (int)MainState_34.SymbolType.WILD3 - symId;
+        return shift == 1 || shift == 2 ? shift : 0;
     }
 
     protected override IEnumerator CheckReSpin()
